The record dialog takes a single snapshot of the player's figures when it opens and never updates it. In an idle game, production keeps running while the player reads the dialog, so the totals, tap counts and production rates on screen fall behind within seconds. The dialog should keep these figures current for as long as it is open. The refresh rate should be adjustable in the inspector, and it should be possible to turn refreshing off. While a share is in progress, the figures should stay still. When the share buttons come back, the figures should catch up at once.

The dialog does all of its work in Start. It wires the three buttons and swaps the clothes and diary icons. It then asks GameRulesData to recalculate the auto and tap production totals and reads GameData.RecordData. It caps the login count at Storage.continueDatesMax and formats the start date with the localization culture. Finally it writes eight numeric figures into textValue2 through textValue11. After that nothing touches those texts again, so every figure the player sees is whatever RecordData and the save data held in the frame the dialog appeared.

That one-shot fill fits the icons and the start date. Ownership of clothes and stories does not change while the player is looking at a record screen, and neither does the day the game started. The numeric figures are different. RecordData.TotalProduction, TapProduction, BestHoldProduction, TapCount and the per-one rates all describe a game that is probably still producing behind the dialog. Start even calls CalcTotalAutoProduction and CalcTotalTapProduction first, which suggests these values are expected to drift. A simple example shows the problem. Say TotalProduction is 1,000 and TapProduction is 300 when the dialog opens. The dialog shows 1,000 as the total and 700 as auto-produced. If the total reaches 1,050 a few seconds later, the current code keeps showing 1,000 and 700 until the player closes and reopens the dialog.

The goal is to split Start into two parts. The first part runs once: listeners, icons and the start date. The second part refreshes the production recalculation, the RecordData read, the capped login count and the eight figures. Start calls that refresh once at the end, and a new Update calls it again on a timer. The production recalculation moves into the refresh along with the reads. That way every refresh works from freshly computed totals, just as the single fill did. The comment that says both totals are recalculated "here, ahead of reading RecordData" then describes the refresh method and becomes "on every refresh".

One other approach is to subscribe to change notifications on the game data. ClothesDataArray[i].Have.Value looks like a reactive property, but RecordData's members are read as plain values. I have no sign that they raise events, and the production totals only exist after the explicit Calc calls anyway. A timer fits better. Another option is to refresh every frame in Update. That would recalculate both production totals sixty times a second, purely to redraw numbers that are formatted with commas and move far more slowly. A serialized interval with a default of one second keeps the cost small and gives designers a knob. A value of zero or less turns live refreshing off, so the figures are written once on open as they are today. The prefab picks up the one-second default without any change.

The timer counts Time.unscaledDeltaTime, not deltaTime. That way the interval is measured in real seconds whatever Time.timeScale is set to while a dialog is up. The Update body returns early when refreshInterval is not positive or when refreshing is paused. It adds to refreshTimer, returns until the timer reaches the interval, and then resets the timer and refreshes. Start resets the timer after its own refresh, so the first periodic refresh comes one full interval after the dialog opens rather than right away.

Writing eight TextMeshPro strings every second is wasteful when most of them have not changed. This matters most for the login count and best hold production, which rarely move. Assigning text usually marks the mesh for a rebuild. I therefore route the figure writes through a small static helper that compares the current text with the new string and only assigns when they differ. The first refresh after opening always writes, because the prefab's placeholder texts will not match the formatted values. Every later refresh only touches the fields whose figures actually changed. Utility.ToCommaValueStr is already assigned straight to .text, so it returns a string and the helper's comparison is plain string equality.

The share flow needs care. VisivleShareObject receives a flag from PostSNSManager and hides or shows both share buttons together. Hiding them most probably means a screenshot of the dialog is about to be taken for the post. If the figures changed halfway through that capture, the posted image could mix old and new numbers, or differ from what the player chose to share. So VisivleShareObject now also sets a pause flag to the inverse of isActive. When the buttons come back, it immediately refreshes and resets the timer, so the player sees current figures at once instead of waiting up to a full interval. The close button is still never touched there, so that comment stays true.

There is one ordering change inside Start. Before, the production recalculation ran before the date was formatted. Now the date comes first and the recalculation happens inside the refresh that follows. The start date is read from RecordData.StartDate, which the production calculation most probably does not write, so the displayed date should be identical. The recordData local also moves: Start keeps one for the date, and the refresh method takes its own on each call.

The comment about CultureInfo.CreateSpecificCulture stays mostly as it is. An unknown culture name still throws CultureNotFoundException and still ends Start early. What it skips is now the first write of the figures, not "the later texts", so I reword the end of that comment to say exactly that. Unity most likely keeps calling Update after an exception in Start. If so, the figures would still appear at the first periodic refresh. I don't want to rest anything on that, so the comment only states what Start loses. Changing how the culture is chosen is a separate concern, and I leave it alone.

The login count cap moves into the refresh method unchanged. With continueDatesMax at 100 and a saved totalLocalLoginCount of 130, the dialog shows 100, and a count at or below the cap passes through. Re-reading GetSaveData on each refresh also means a day rollover while the dialog is open would be reflected. That is consistent with the rest of the live figures. The auto-produced figure is still computed as TotalProduction minus TapProduction from the same recordData read, so the field comment on textValue10 remains accurate. With the example above, the refreshed dialog shows 1,050 and 750 within one interval of the change.

The file's header comment currently says the dialog is filled "once, in Start". That becomes false, so I rewrite it. The new version says the icons and date are set on open, the figures are written on open and then refreshed at an interval with the production totals recalculated each time, and refreshing stops while the share buttons are hidden. Names that other code relies on are untouched. The class is still opened through Dialogue<RecordDialogueControl>("RecordDialogue", ...) and through the record button in the menu tests, and nothing public changes. The only visible differences for those callers are that the figures keep moving and that there is a new inspector field.

Edge cases to check: a refreshInterval of zero or a negative value must never refresh periodically. A pause that arrives before the first Update must hold until the buttons are shown again. SetTextIfChanged must not skip the first write. Disabling the GameObject simply stops Update. On re-enable, refreshing resumes, with the timer carrying over whatever partial interval had built up.

A test should open the dialog, change RecordData's TotalProduction, advance time past the interval, and check that textValue11 and textValue10 both show the new values. It should also confirm that with the interval set to zero the texts stay at their opening values. Another case should invoke the share callback with false, advance time, and check the texts are frozen. Then it should invoke the callback with true and check they update immediately, without waiting for the timer.

@@ -1,9 +1,10 @@
 /*
- * Fills a read-only record dialog from game state once, in Start. It swaps in icons for owned
- * clothes and for friend diary entries, recalculates the production totals, and then writes the
- * start date, login days, tap count and production figures from GameData.RecordData into
- * TextMeshPro fields. The close button closes the dialog. The two share buttons pass a callback to
- * PostSNSManager that shows or hides both share buttons together.
+ * Fills a read-only record dialog from game state. Start swaps in icons for owned clothes and for
+ * friend diary entries and writes the start date. The login days, tap count and production figures
+ * from GameData.RecordData are written into TextMeshPro fields on open and then refreshed at a
+ * fixed interval while the dialog is open, recalculating the production totals each time. The
+ * close button closes the dialog. The two share buttons pass a callback to PostSNSManager that
+ * shows or hides both share buttons together; while they are hidden the figures are not refreshed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,6 +85,19 @@
         // ツイートボタン
         [SerializeField]
         private ExpansionButton twitterButton = default;
+
+        /// <summary>
+        /// Seconds between refreshes of the record figures while the dialog is open. A value of
+        /// zero or less turns live refreshing off, so the figures are only written once on open.
+        /// </summary>
+        [SerializeField]
+        private float refreshInterval = 1.0f;
+
+        // 次の更新までの経過時間
+        private float refreshTimer = 0f;
+
+        // シェア中は記録の更新を止める
+        private bool isRefreshPaused = false;
 
         //
         // Method
@@ -115,10 +129,45 @@
                     diaryImage[i].sprite = friendIconDataList.list[i].miniShadowIcon;
             }
 
+            // 開始日
+            var recordData = SingletonMonoBehaviour<GameData>.Instance.RecordData;
+            var dateTime = new System.DateTime(recordData.StartDate);
+            // 言語体制をもとに日付をフォーマットして表示
+            var code = SingletonMonoBehaviour<LocalizeRepository>.Instance.GetCultureName();
+            // CultureInfo.CreateSpecificCulture throws CultureNotFoundException for a name .NET
+            // does not know, which would end Start before the figures are first written.
+            dateText.text = dateTime.ToString("d", CultureInfo.CreateSpecificCulture(code));
+
+            // 記録の数値を表示
+            RefreshRecordTexts();
+            refreshTimer = 0f;
+        }
+
+        /// <summary>
+        /// 一定間隔で記録を更新
+        /// </summary>
+        private void Update()
+        {
+            // Live refreshing is off, or the share buttons are hidden for a post.
+            if (refreshInterval <= 0f || isRefreshPaused) return;
+
+            // unscaledDeltaTime counts the interval in real seconds whatever Time.timeScale is.
+            refreshTimer += Time.unscaledDeltaTime;
+            if (refreshTimer < refreshInterval) return;
+
+            refreshTimer = 0f;
+            RefreshRecordTexts();
+        }
+
+        /// <summary>
+        /// 記録の数値を最新の状態に更新
+        /// </summary>
+        private void RefreshRecordTexts()
+        {
             //生産量の算出
             SingletonMonoBehaviour<GameRulesData>.Instance.CalcTotalAutoProduction();
-            // Both production totals are recalculated here, ahead of reading RecordData for the
-            // texts below.
+            // Both production totals are recalculated on every refresh, ahead of reading
+            // RecordData for the texts below.
             SingletonMonoBehaviour<GameRulesData>.Instance.CalcTotalTapProduction();
 
             // 各テキストの設定処理
@@ -131,37 +180,40 @@
             if (loginCount > SingletonMonoBehaviour<GameData>.Instance.Storage.continueDatesMax)
                 loginCount = SingletonMonoBehaviour<GameData>.Instance.Storage.continueDatesMax;
 
-            // 開始日
-            var dateTime = new System.DateTime(recordData.StartDate);
-            // 言語体制をもとに日付をフォーマットして表示
-            var code = SingletonMonoBehaviour<LocalizeRepository>.Instance.GetCultureName();
-            // CultureInfo.CreateSpecificCulture throws CultureNotFoundException for a name .NET
-            // does not know, which would end Start before the later texts are set.
-            dateText.text = dateTime.ToString("d", CultureInfo.CreateSpecificCulture(code));
-
             // ログインした日数
-            textValue2.text = Utility.ToCommaValueStr(loginCount);
+            SetTextIfChanged(textValue2, Utility.ToCommaValueStr(loginCount));
 
             // タップした回数
-            textValue5.text = Utility.ToCommaValueStr(recordData.TapCount);
+            SetTextIfChanged(textValue5, Utility.ToCommaValueStr(recordData.TapCount));
 
             // 最大保有生産力
-            textValue6.text = Utility.ToCommaValueStr(recordData.BestHoldProduction);
+            SetTextIfChanged(textValue6, Utility.ToCommaValueStr(recordData.BestHoldProduction));
 
             // タップの生産力
-            textValue7.text = Utility.ToCommaValueStr(recordData.TapPointPerOne);
+            SetTextIfChanged(textValue7, Utility.ToCommaValueStr(recordData.TapPointPerOne));
 
             // 自動生産の生産力
-            textValue8.text = Utility.ToCommaValueStr(recordData.AutoPointPerOne);
+            SetTextIfChanged(textValue8, Utility.ToCommaValueStr(recordData.AutoPointPerOne));
 
             // タップから得られた生産量
-            textValue9.text = Utility.ToCommaValueStr(recordData.TapProduction);
+            SetTextIfChanged(textValue9, Utility.ToCommaValueStr(recordData.TapProduction));
 
             // 自動生産から得られた生産量
-            textValue10.text = Utility.ToCommaValueStr(recordData.TotalProduction - recordData.TapProduction);
+            SetTextIfChanged(textValue10, Utility.ToCommaValueStr(recordData.TotalProduction - recordData.TapProduction));
 
             // 累計生産量
-            textValue11.text = Utility.ToCommaValueStr(recordData.TotalProduction);
+            SetTextIfChanged(textValue11, Utility.ToCommaValueStr(recordData.TotalProduction));
+        }
+
+        /// <summary>
+        /// 内容が変わった時だけテキストを差し替える
+        /// </summary>
+        private static void SetTextIfChanged(TextMeshProUGUI target, string value)
+        {
+            // Skipping equal strings avoids rebuilding the text mesh on every refresh when a
+            // figure has not moved.
+            if (target.text == value) return;
+            target.text = value;
         }
 
         /// <summary>
@@ -193,6 +245,14 @@
             // Both share buttons always change together; the close button is never touched here.
             instaglamButton.gameObject.SetActive(isActive);
             twitterButton.gameObject.SetActive(isActive);
+
+            // 共有ボタンが隠れている間は記録の更新を止め、戻った時に最新の記録を表示
+            isRefreshPaused = !isActive;
+            if (isActive)
+            {
+                RefreshRecordTexts();
+                refreshTimer = 0f;
+            }
         }
 
         /// <summary>
